Loading the current incendents says nothing: a missing file is silently replaced by a fresh one, and nobody can tell which file was read or what it held. Make loading report this in the Unity log, so lost or half-filled progress can be diagnosed.

LoadFromPersistentData checks whether currentIncendents.json exists under the given path, calls NewTestCollections when it does not, and returns whatever JsonPersistentHelper.Load gives back. None of these outcomes leaves a trace. A player whose progress has vanished because the file was absent looks the same as one whose file was read correctly, and the caller receives a collection either way.

I want two facts in the log: that a seed file is about to be written, and what the load produced. The first message goes before NewTestCollections, so it still appears if writing fails. The second comes after the load and gives the path plus the entry count of every slot in Started, Completed and Failed. Counts are enough to spot an emptied slot, and dumping each Incendent would flood the console. I keep the messages here and not in the caller, because only this method knows whether the file was there beforehand.

The summary must not introduce failures of its own. ParseObjects checks all three arrays for null after loading, so an absent array is an expected state, and DescribeSlots prints it as "missing" instead of dereferencing it. A null slot inside an array prints as "null". Whether the helper can return null for a file without usable content still has to be checked, so I handle that with a warning and still return the null as before.

Take a file whose started slots hold two, zero and one entries, with three empty completed slots and no failed section. Today it loads without a word. With the change the log ends in "started [2, 0, 1], completed [0, 0, 0], failed missing", and the same object goes back to the caller. With no file at the path, the seed message comes first and the summary follows. A test should pin down that a null array and a null slot pass through loading without an exception, and that the returned contents are unaffected.

@@ -33,6 +33,18 @@
         public ReactiveCollection<Incendent>[] Failed;
 
         /// <summary>
+        /// Lists the entry count of each slot for the log. Missing arrays and slots are allowed.
+        /// </summary>
+        static string DescribeSlots(ReactiveCollection<Incendent>[] slots)
+        {
+            if (slots == null)
+            {
+                return "missing";
+            }
+            return "[" + string.Join(", ", System.Array.ConvertAll(slots, slot => slot == null ? "null" : slot.Count.ToString())) + "]";
+        }
+
+        /// <summary>
         /// Creates the test collections.
         /// </summary>
         /// <param name="path">Path.</param>
@@ -62,9 +74,18 @@
 			}
             if (new FileInfo(path + "/currentIncendents.json").Exists == false)
             {
+				Debug.Log("No current incendents at " + path + "/currentIncendents.json, writing a seed file.");
 				NewTestCollections(path);
             }
-            return JsonPersistentHelper.Load<CurrentIncendentsCollection>(path + "/currentIncendents.json", false);
+            var loaded = JsonPersistentHelper.Load<CurrentIncendentsCollection>(path + "/currentIncendents.json", false);
+            if (loaded == null)
+            {
+                Debug.LogWarning("Nothing could be loaded from " + path + "/currentIncendents.json.");
+                return loaded;
+            }
+            Debug.Log("Loaded current incendents from " + path + "/currentIncendents.json: started " + DescribeSlots(loaded.Started)
+                + ", completed " + DescribeSlots(loaded.Completed) + ", failed " + DescribeSlots(loaded.Failed));
+            return loaded;
         }
 
         /// <summary>
